When one of these tests fails, the message rarely says enough to find the cause. Getting to the lobby can end in just "no log-in", a menu that never opens does not say whether its button was ever hit, several taps are not checked at all, and a wrong match listing row fails without its values. Make failures in reaching the lobby, using the admin menus, finding recorded analytics events, and listing, creating and joining rooms report what was seen and where the game stood. A missed tap should fail at that tap. What passes today must keep passing.

These tests drive a whole running game, so most checks are waits: a condition is polled, and if it never holds, a fixed sentence is the only evidence. A fixed sentence is poor evidence here, because about half of the conditions join several things. The log-in wait needs the connection to be ready and the admin flag to match what was asked for, yet either half failing gives the same "no log-in".

The wait for the lobby is the only one that already tries to do better. Its message adds the scene it started from, the current scene and the travelling flag. That is the right idea applied once. It still leaves out whether the LobbyScene object was found, which is the last part of the condition it waits on, and it says nothing about the connection.

That message also has a subtle weakness: it turns the starting scene into text after the wait. By then travel has probably destroyed that scene, and a destroyed Unity object prints as "null". I want its name taken before GoToLobby is called, while it still means something.

Just before that sits a wait whose result is thrown away. It lets travel settle, and a timeout there goes unnoticed. I do not want to turn it into a failure, since a run that recovers afterwards passes today. Keeping the result and mentioning it only if the lobby is not reached gives the information without making the step stricter.

The core is one reading of the game's state, appended to every failure in the affected places: scene, travelling, the two connected flags, connection readiness, running job, admin flag and last joined room. Each is a member these tests already read, so I rely on nothing new from the game. Writing a tailored message at each call would repeat the same expressions many times and drift apart.

The readings must not hide the failure they describe. If the Entry scene never moves on, the client or the connection may well not exist yet, and reading them could throw a null reference in place of the real message. So each reading goes through Read, which gives "none" for null and the exception's type name when the read throws. Swallowing an exception is acceptable there because it only happens while composing a message.

Equally, nothing extra should run on a passing test. If the state text were an ordinary argument to Assert.True, it would be built on success too. Check therefore returns at once when the condition holds, and the optional detail is a delegate, called only on failure. C# evaluates the wait before Check is entered, so the state is read after the wait has given up, which is the moment of interest.

Take an admin log-in where the connection comes up but the player does not get the privilege. Today the message is "no log-in". With the new lines it is "no log-in as an admin", followed by brackets in which connected and connection ready say True and admin says False. That points at the privilege in the log-in data and away from the connection. If the connection never came up, the same sentence would carry connection ready False.

The menu waits tap a button and look for what it opens, in one condition. When that times out, either no tap ever landed or the taps landed and nothing appeared, and those have very different causes. TapUntilOpen remembers whether any tap landed and says which case it was, naming the button's path, and also the path of what did not appear if a tap landed. The polling itself is the same: tap, then look only if the tap landed, for the same 5 seconds.

Several single taps ignore the returned value: the Remote Prefs tab, the hide and show buttons, the user reset, the tutorials button and the close button. A miss on the reset button today shows up 5 seconds later as "the server did not drop the reset user", which blames the server for something it was never asked. Making the miss fail at once, with its path, is a stricter check, but each of these taps is needed for what the test verifies next, so I expect no passing run to depend on a miss. The create button's tap is already asserted, only without a message, and gains one.

For analytics, the useful thing on failure is what did arrive. The two checks look for a clientDevice event with version "1.0.0" and a uiInteraction with scene, lobby and show. The new detail gives the count and the name of each event, plus exactly those facts for these two kinds. If the device event carries "1.0.1", the message shows clientDevice 1.0.1. I keep to the keys the present predicates already read, because asking every event for them could throw on a missing key. The predicates are the same, so the checks are no looser.

The listing's second row is tested by one boolean over bet, speed and player count, with no message. Given a row with a bet of 5000, not fast and with 2 players, it reports only that true was expected and false was found. The new message reads "the second row is another room: bet 5000, fast False, players 2". I keep one condition instead of three Assert.Equal calls, because the bet's numeric type is not evident here, and printing all three values together identifies the room at a glance. Likewise the wait for rows now tells missing content from a wrong row count.

Both room tests wait for a certain last joined room, pairs502 in one and duel610-2-5000 in the other. The state text already ends with the last joined room, so those waits need no detail of their own: a room created with the wrong bet shows up there by its name. The tutorials reset is different, since its evidence is the button's label, so that check quotes the label, and the local function that reads it serves both the wait and the message.

ToLobby is also called from the game scene tests as MiscTests.ToLobby(false), so its signature stays and they get the fuller messages for free. The helpers are private to the class. I do not plan tests for them: their messages are built on a failure path that passing tests never enter, and the passing cases already pin the conditions. What is worth checking by hand is one deliberately wrong path and one wrong expected room, to see that the text reads well and that no reading throws through.

@@ -14,6 +14,53 @@
 	{
 		static string AdminLogin => RoomsTests.ReturningGuest.Item2.Replace("\"playerId\": 1 }", "\"playerId\": 1, \"privilegeId\": 3 }");
 
+		// One reading for a failure's message: what cannot be read says so instead of throwing, so that the failure itself is reported.
+		static string Read(Func<object> read)
+		{
+			try { return read()?.ToString() ?? "none"; }
+			catch (Exception e) { return "unreadable (" + e.GetType().Name + ")"; }
+		}
+
+		// Where the game stands, for a failure's message.
+		static string State() => string.Join(", ", new[]
+		{
+			"scene " + Read(() => GameController.GetCurrentScene()),
+			"travelling " + Read(() => Traveler.IsTraveling),
+			"connected " + Read(() => GameClient.Instance.IsConnected),
+			"theoretically connected " + Read(() => GameClient.Instance.IsTheoreticallyConnected),
+			"connection ready " + Read(() => GameController.Instance.Connection.IsConnectionReady()),
+			"job running " + Read(() => GameController.Instance.Connection.HasRunningJob()),
+			"admin " + Read(() => GameClient.Instance.IsPlayerAdmin()),
+			"last room " + Read(() => GameClient.Instance.GetLastJoinedRoom()?.Name),
+		});
+
+		// Fails with what went wrong, what was seen instead and where the game stood; the last two are read only on a failure.
+		static void Check(bool ok, string failure, Func<object> detail = null)
+		{
+			if (ok)
+				return;
+			if (detail != null)
+				failure += ": " + Read(detail);
+			Assert.True(ok, failure + " [" + State() + "]");
+		}
+
+		// A tap that has to land: a miss fails here, not at whatever the tap should have caused.
+		static void Tap(string path) => Check(PlayerHost.Player.Tap(path), "nothing to tap at " + path);
+
+		// Taps the button until what it opens is there; the failure tells a button that was never hit from one that opened nothing.
+		static void TapUntilOpen(string button, string opened, string failure)
+		{
+			var hit = false;
+			var open = RoomsTests.Until(() =>
+			{
+				if (!PlayerHost.Player.Tap(button))
+					return false;
+				hit = true;
+				return PlayerHost.Player.Find(opened) != null;
+			}, 5);
+			Check(open, failure, () => hit ? button + " was tapped but " + opened + " did not appear" : "no tap landed on " + button);
+		}
+
 		// The game runs once per process: started if not yet, logged in again (admin or not) against the stand-in's data, then the lobby entered anew.
 		internal static void ToLobby(bool admin)
 		{
@@ -23,20 +70,23 @@
 			if (!started)
 			{
 				PlayerHost.Player.Start(Path.Combine(Path.GetTempPath(), "bingo-misc-test-" + Path.GetRandomFileName()));
-				Assert.True(RoomsTests.Until(() => GameController.GetCurrentScene() is LoginScene || GameController.GetCurrentScene() is BaseLobbyScene), "the Entry scene did not move on");
+				Check(RoomsTests.Until(() => GameController.GetCurrentScene() is LoginScene || GameController.GetCurrentScene() is BaseLobbyScene), "the Entry scene did not move on");
 			}
 			var connection = GameController.Instance.Connection;
 			if (GameClient.Instance.IsConnected)
 			{
 				connection.ForceDisconnect();
-				Assert.True(RoomsTests.Until(() => !GameClient.Instance.IsConnected && !connection.HasRunningJob()), "no disconnect");
+				Check(RoomsTests.Until(() => !GameClient.Instance.IsConnected && !connection.HasRunningJob()), "no disconnect");
 			}
 			connection.Retry(TalsavikConnection.LoginType.Guest, null);
-			Assert.True(RoomsTests.Until(() => connection.IsConnectionReady() && GameClient.Instance.IsPlayerAdmin() == admin), "no log-in");
-			RoomsTests.Until(() => !Traveler.IsTraveling && GameController.GetCurrentScene() != null);
+			Check(RoomsTests.Until(() => connection.IsConnectionReady() && GameClient.Instance.IsPlayerAdmin() == admin), admin ? "no log-in as an admin" : "no log-in as a player who is not an admin");
+			var settled = RoomsTests.Until(() => !Traveler.IsTraveling && GameController.GetCurrentScene() != null);
 			var before = GameController.GetCurrentScene();
+			var origin = Read(() => before); // named now: the scene may be destroyed by the time a failure is told
 			Traveler.Instance.GoToLobby();
-			Assert.True(RoomsTests.Until(() => GameController.GetCurrentScene() is Bingo.BingoLobbyScene l && l != before && !Traveler.IsTraveling && PlayerHost.Player.Find("LobbyScene") != null), "the lobby was not reached from " + before + " " + GameController.GetCurrentScene() + " " + Traveler.IsTraveling);
+			Check(RoomsTests.Until(() => GameController.GetCurrentScene() is Bingo.BingoLobbyScene l && l != before && !Traveler.IsTraveling && PlayerHost.Player.Find("LobbyScene") != null),
+				"the lobby was not reached from " + origin + (settled ? "" : ", which had not settled"),
+				() => "LobbyScene is " + (PlayerHost.Player.Find("LobbyScene") != null ? "present" : "absent"));
 		}
 
 		// The options menu's admin button opens the admin menu, which lists the admin-only tabs; hidden, it lets the lobby's bingo
@@ -47,19 +97,19 @@
 		{
 			const string Menu = "AdminMenu(Clone)/MainPanel/", Prefs = Menu + "CategoryPanel/Content/CategoryButton(Clone)[7]";
 			ToLobby(true);
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Tap("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)") && PlayerHost.Player.Find("PopupMenuOptions(Clone)/ButtonAdminMenu") != null, 5), "no options menu");
+			TapUntilOpen("LobbyScene/LobbyButtons/Slot0/BingoMenuMetroButton(Clone)", "PopupMenuOptions(Clone)/ButtonAdminMenu", "no options menu");
 			PlayerHost.Player.Wait(1); // the menu's intro (a tap while it grows lands on its close button)
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Tap("PopupMenuOptions(Clone)/ButtonAdminMenu") && PlayerHost.Player.Find(Prefs) != null, 5), "no admin menu");
+			TapUntilOpen("PopupMenuOptions(Clone)/ButtonAdminMenu", Prefs, "no admin menu");
 			Assert.Equal("Remote Prefs (A)", PlayerHost.Player.Find(Prefs).GetComponentInChildren<UIText>().text);
 			PlayerHost.Player.Wait(0.5f);
-			PlayerHost.Player.Tap(Prefs);
+			Tap(Prefs);
 			Assert.Equal("Remote Prefs", PlayerHost.Player.Find(Menu + "CategoryTitleText").GetComponent<UIText>().text);
-			PlayerHost.Player.Tap(Menu + "HideButton");
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Tap("LobbyScene/BingoAdminButton") && PlayerHost.Player.Find("BingoAdminMenu(Clone)") != null, 5), "no bingo admin menu");
-			PlayerHost.Player.Tap("AdminMenu(Clone)/ShowButton");
-			Assert.True(GameClient.Instance.IsTheoreticallyConnected);
-			PlayerHost.Player.Tap(Menu + "ContentPanel/PrefsAdminMenu(Clone)/ResetUserButton");
-			Assert.True(RoomsTests.Until(() => !GameClient.Instance.IsTheoreticallyConnected, 5), "the server did not drop the reset user");
+			Tap(Menu + "HideButton");
+			TapUntilOpen("LobbyScene/BingoAdminButton", "BingoAdminMenu(Clone)", "no bingo admin menu");
+			Tap("AdminMenu(Clone)/ShowButton");
+			Check(GameClient.Instance.IsTheoreticallyConnected, "the connection was gone before the reset");
+			Tap(Menu + "ContentPanel/PrefsAdminMenu(Clone)/ResetUserButton");
+			Check(RoomsTests.Until(() => !GameClient.Instance.IsTheoreticallyConnected, 5), "the server did not drop the reset user");
 		}
 
 		// The admin menu does not open for a player who is not an admin: no bingo admin button, no menu button, no admin-only tab.
@@ -81,13 +131,14 @@
 		public void BingoAdminMenuResetsTheLobbyTutorials()
 		{
 			ToLobby(true);
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Tap("LobbyScene/BingoAdminButton") && PlayerHost.Player.Find("BingoAdminMenu(Clone)") != null, 5), "no bingo admin menu");
-			PlayerHost.Player.Tap("BingoAdminMenu(Clone)/TutorialsButton");
+			TapUntilOpen("LobbyScene/BingoAdminButton", "BingoAdminMenu(Clone)", "no bingo admin menu");
+			Tap("BingoAdminMenu(Clone)/TutorialsButton");
 			const string Reset = "BingoAdminMenu(Clone)/ContentPanel/BingoTutorialsPanel(Clone)/ResetLobbyTutorialButton";
-			Assert.True(PlayerHost.Player.Tap(Reset), "no tutorials panel");
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Find(Reset).GetComponentInChildren<UIText>().text.StartsWith("Done."), 5), "the lobby tutorials were not reset");
-			PlayerHost.Player.Tap("BingoAdminMenu(Clone)/CloseButton");
-			Assert.True(RoomsTests.Until(() => PlayerHost.Player.Find("BingoAdminMenu(Clone)") == null, 5), "the bingo admin menu did not close");
+			Check(PlayerHost.Player.Tap(Reset), "no tutorials panel");
+			string ResetLabel() => PlayerHost.Player.Find(Reset).GetComponentInChildren<UIText>().text;
+			Check(RoomsTests.Until(() => ResetLabel().StartsWith("Done."), 5), "the lobby tutorials were not reset", () => "the button reads '" + ResetLabel() + "'");
+			Tap("BingoAdminMenu(Clone)/CloseButton");
+			Check(RoomsTests.Until(() => PlayerHost.Player.Find("BingoAdminMenu(Clone)") == null, 5), "the bingo admin menu did not close");
 		}
 
 		// The campaign's theme command moves the lobby to that theme: its background comes from the theme's folder on the CDN
@@ -115,8 +166,13 @@
 		{
 			ToLobby(false);
 			var events = DeltaDNA.DDNA.Instance.RecordedEvents;
-			Assert.Contains(events, e => e.Key == "clientDevice" && e.Value["clientVersion"] as string == "1.0.0");
-			Assert.Contains(events, e => e.Key == "uiInteraction" && e.Value["UIType"] as string == "scene" && e.Value["UIName"] as string == "lobby" && e.Value["UIAction"] as string == "show");
+			// The recorded events by name, with the facts that the two checks below look at.
+			string Recorded() => events.Count() + " recorded: " + string.Join("; ", events.Select(e =>
+				e.Key == "clientDevice" ? e.Key + " " + e.Value["clientVersion"] :
+				e.Key == "uiInteraction" ? e.Key + " " + e.Value["UIType"] + "/" + e.Value["UIName"] + "/" + e.Value["UIAction"] :
+				e.Key));
+			Check(events.Any(e => e.Key == "clientDevice" && e.Value["clientVersion"] as string == "1.0.0"), "no clientDevice event of version 1.0.0", () => Recorded());
+			Check(events.Any(e => e.Key == "uiInteraction" && e.Value["UIType"] as string == "scene" && e.Value["UIName"] as string == "lobby" && e.Value["UIAction"] as string == "show"), "no uiInteraction event scene/lobby/show", () => Recorded());
 			TalsavikAnalytics.Instance.RegisterSpecialOfferEvent(new SpecialOfferEvent(SpecialOfferInteraction.PRESS));
 			var press = events.Last();
 			Assert.Equal("specialOfferButton", press.Key);
@@ -145,15 +201,17 @@
 			Server.GameServer.Start(RoomsTests.DataWith(("sfs/room.join.json", "{ \"push\": [ { \"event\": \"roomJoin\", \"room\": { \"id\": 502, \"name\": \"${nameRoom}\", \"groupId\": \"game\" } } ] }")));
 			GameController.GetCurrentScene().OpenPopup<TaldaRio.MatchListing.PopupMatchListing>("Prefabs/Popups/MatchListing", p => p.Init());
 			GameObject rows = null;
-			Assert.True(RoomsTests.Until(() => (rows = PlayerHost.Player.Find("PopupMatchListing(Clone)/WidgetMatchListingContent/Content")) != null && rows.transform.childCount == 2, 10), "the rooms were not listed");
+			Check(RoomsTests.Until(() => (rows = PlayerHost.Player.Find("PopupMatchListing(Clone)/WidgetMatchListingContent/Content")) != null && rows.transform.childCount == 2, 10),
+				"the rooms were not listed", () => rows == null ? "no listing content" : rows.transform.childCount + " rows instead of 2");
 			string Label(int row, string name) => rows.transform.GetChild(row).Find(name).GetComponent<tk2dTextMesh>().text;
 			Assert.Equal(new[] { "90,000", "4", "MiniGameInfo.typePairs" }, new[] { Label(0, "LabelPotAmount"), Label(0, "LabelNumPlayers"), Label(0, "LabelTitlePlayers") });
 			var second = rows.transform.GetChild(1).GetComponent<TaldaRio.MatchListing.WidgetMatchListingRow>().Data;
-			Assert.True(second.Bet == 20000 && second.IsFast && second.NumPlayers == 2);
+			Check(second.Bet == 20000 && second.IsFast && second.NumPlayers == 2,
+				"the second row is another room", () => "bet " + second.Bet + ", fast " + second.IsFast + ", players " + second.NumPlayers);
 			// The row's join button is a blank placeholder (no sprite to touch): it is pressed as a tap presses it.
 			var join = rows.transform.Find("WidgetMatchListingRow0/ButtonJoin").GetComponent<TaldaRio.Button>();
 			join.OnTouched(join);
-			Assert.True(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "pairs502", 5), "the room was not joined");
+			Check(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "pairs502", 5), "the room pairs502 was not joined");
 			ToLobby(false); // back in the lobby for the tests that follow
 		}
 
@@ -168,13 +226,13 @@
 			Server.GameServer.Start(RoomsTests.DataWith(("sfs/room.new.json", "{ \"push\": [ { \"event\": \"roomJoin\", \"room\": { \"id\": 610, \"name\": \"duel610-${numUsers}-${coinsl}\", \"groupId\": \"game\" } } ] }")));
 			((LobbyScene)GameController.GetCurrentScene()).OpenPopupCreateGame(2002, "Player2002", true);
 			GameObject popup = null;
-			Assert.True(RoomsTests.Until(() => (popup = PlayerHost.Player.Find("PopupCreateGame(Clone)")) != null, 5), "no create-game popup");
+			Check(RoomsTests.Until(() => (popup = PlayerHost.Player.Find("PopupCreateGame(Clone)")) != null, 5), "no create-game popup");
 			PlayerHost.Player.Frame();
 			// The lobby asked for the private, pairs and fast game items, so each of their configs shows.
-			Assert.True(popup.transform.Find("ImageFastGame").gameObject.activeSelf, "the game configs were not opened");
+			Check(popup.transform.Find("ImageFastGame").gameObject.activeSelf, "the game configs were not opened");
 			PlayerHost.Player.Wait(1);
-			Assert.True(PlayerHost.Player.Tap("PopupCreateGame(Clone)/ButtonCreate"));
-			Assert.True(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "duel610-2-5000", 10), "the room was not joined");
+			Tap("PopupCreateGame(Clone)/ButtonCreate");
+			Check(RoomsTests.Until(() => GameClient.Instance.GetLastJoinedRoom()?.Name == "duel610-2-5000", 10), "the room duel610-2-5000 was not joined");
 			ToLobby(false);
 		}
 	}
